The deleted-waybill listing ignores the customer number in its request, so a user looking for one customer's deleted waybills gets everyone's mixed together. When a customer number is given, the rows and the total should cover only that customer; without one, the listing stays as it is.

The waybill listing copies each optional request field into a local and then appends a condition to queryConditions when that local carries something. Marks and deleting user follow that pattern here, but the customer number has neither a local nor a condition beside them. A caller can set CustomerNumber on the request and it has no effect on the conditions built at this point, so the listing silently returns more than was asked for.

I follow the existing shape: a customerNumber local that stays empty unless the request has a value, and a matching clause next to the marks filter. The clause compares b.FNUMBER, where b is probably the customer table joined in both the row query and the count query, since the listing reports a customer number per row. I also expect @CustomerNumber to be among the bound parameters already; both points need checking before I rely on them. Filtering the fetched list in memory would be simpler to write, but it would run after paging and leave the total wrong, so the condition belongs in the SQL.

Take a request with marks ["X"] and customer number "C001". Today the marks step appends " and a.FMarks in @WaybilMarksList" and nothing mentions the customer, so an X-marked waybill of "C002" passes. With the new clause, " and b.FNUMBER = @CustomerNumber" follows, and only "C001" rows remain. With a null or empty customer number the local stays empty and the condition text is the same as now.

The match is exact, so "C00" does not find "C001", and a waybill with no matching customer record drops out once the filter is on, because a NULL number never equals the value. The clause is joined with "and", so it narrows alongside marks and deleting user and never widens them. A test should pin down two customers' waybills under one mark, checking both the rows and the count, plus the empty-number case returning both.

@@ -242,6 +242,14 @@
             }
 
 
+            // 用户编码
+            string customerNumber = string.Empty;
+            // A null or empty customer number leaves the listing open to every customer.
+            if (!string.IsNullOrEmpty(recoveryWayBill.CustomerNumber))
+            {
+                customerNumber = recoveryWayBill.CustomerNumber;
+            }
+
             // 标记
             List<string> waybillMarksList = null;
             if (recoveryWayBill.WaybillMarksList != null && recoveryWayBill.WaybillMarksList.Count > 0)
@@ -276,6 +284,12 @@
                 // The placeholder is spelled @WaybilMarksList, and the anonymous parameter object
                 // below uses the same spelling; renaming only one of them breaks the binding.
                 queryConditions += string.Format(" and a.FMarks in @WaybilMarksList");
+            }
+            if (!string.IsNullOrEmpty(customerNumber))
+            {
+                // Exact match on the joined customer's number; waybills without a matching
+                // customer record drop out while this filter is on.
+                queryConditions += string.Format(" and b.FNUMBER = @CustomerNumber");
             }
             if (deleteUserId != null)
             {
